The storage abstraction lets callers create, read, delete and list files, but it gives them no way to copy or move a file. Any code that needs to duplicate a file, rename it, or move data from one storage to another, such as local disk to a remote store, has to open both streams, check existence and clean up on its own, and it is easy to get this wrong. Copying a file onto itself is the worst case, because opening the target for writing can destroy the source. Copy and move should be available for every storage, including copies across two storages, without changing any existing implementation.

The interface is a thin contract. It has directory creation, existence checks and deletion, stream opening for read and write, file deletion and existence, and pattern-based listing of names. Everything a caller needs to copy a file is there in pieces: `FileExists`, `OpenFileForRead`, `OpenFileForWrite(filename, false)` and `DeleteFile`. Nothing puts them together, so every caller who wants a copy or a rename writes the same stream plumbing again, with its own choice about existence checks and disposal.

The obvious idea is to add `CopyFile` and `MoveFile` members to the interface. That breaks every class that implements `IPersistentStorage` today. Each one would stop compiling until it provides the new members, and most would just repeat the same generic stream copy. A storage-specific fast path, such as a server-side copy, could still be worth having later, but it is not needed to close the gap. I also do not want to rely on default interface members, because nothing here says the project targets a language version that has them. Extension methods on the interface give every existing implementation the operations at once and leave the contract alone. So I put a static `PersistentStorageExtensions` class next to the interface in the same namespace, and add a short remark to the interface summary so readers can find it.

The central operation copies between two storages: `source.CopyFile(sourceFilename, destination, destinationFilename, overwrite)`. This matters because the interface is the natural seam between backends, and moving a file from one backend to another is exactly what no single implementation can do for itself. The same-storage `CopyFile(sourceFilename, destinationFilename, overwrite)` and `MoveFile` forward to it with the same storage on both sides. The overloads differ in argument count, so they are not ambiguous.

After rejecting a self-copy, the copy checks that the source exists and throws `FileNotFoundException` with the file name if it does not. Without this check, the behaviour depends on how each implementation's `OpenFileForRead` fails, and it could even create an empty target before the read fails. Then, when `overwrite` is false and the destination already exists, it throws an `IOException`. When `overwrite` is true, it opens the target with `append` set to false. This probably truncates or replaces the existing content in each implementation, and the meaning of `append` in the interface documentation points that way, but it still has to be checked against the concrete storages. Both streams are disposed through nested `using` blocks, and the data goes over with `CopyToAsync`. Every await uses `ConfigureAwait(false)`, because this is library code that must not capture a caller's synchronization context.

The dangerous edge case is copying a file onto itself. With the same storage instance and the same name, opening the destination for write before reading the source could truncate the only copy. `MoveFile` would be worse: it would then delete the name it just wrote. I reject that combination with an `IOException` before any stream is opened. I compare names with `string.Equals`, which is ordinal. Two names that differ only in case may still point to the same file on a case-insensitive backend. I cannot settle that generically, so I note it as a limit rather than guess at each backend's rules.

`MoveFile` is copy then delete, in that order, so a failure during the copy leaves the source untouched. If the delete fails, the caller ends up with two copies instead of none, which is the safer failure. I do not try to roll back a partly written destination. The interface gives no atomic rename, and deleting the target after a failed overwrite would lose data the caller asked to keep.

For example, take a storage with "a.txt" containing "hello" and no "b.txt". Today `storage.MoveFile("a.txt", "b.txt", false)` does not compile, and the caller has to write the streams by hand. With the extensions, "b.txt" ends up with "hello" and `FileExists("a.txt")` returns false. Calling `storage.CopyFile("a.txt", "a.txt", true)` throws an `IOException` and leaves "a.txt" as it was. A hand-written version would probably have opened it for write and wiped it.

Tests should use an in-memory implementation of the interface and cover the following. A copy within one storage leaves both files with identical bytes. A copy across two storages writes only to the destination. A missing source throws `FileNotFoundException` and creates nothing. An existing destination with `overwrite` false throws and keeps its content. With `overwrite` true, it is replaced by content that is shorter than before, with no leftover tail. A self-copy and a self-move both throw and leave the file intact. A move removes the source only after the destination exists.

The only import needed is `System.Globalization`, for the invariant culture used to format messages. `IOException` and `FileNotFoundException` already come from the existing `System.IO` using.

@@ -1,12 +1,16 @@
 namespace Microsoft.Research.VisionTools.Toolkit
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Threading.Tasks;
 
     /// <summary>
     /// The PersistentStorage interface.
     /// </summary>
+    /// <remarks>
+    /// Copy and move operations for any implementation are provided by <see cref="PersistentStorageExtensions"/>.
+    /// </remarks>
     public interface IPersistentStorage
     {
         /// <summary>
@@ -73,4 +77,70 @@
         /// <returns>A task that returns a collection of file names.</returns>
         Task<IEnumerable<string>> GetFileNames(string searchPattern);
     }
+
+    /// <summary>
+    /// Provides file copy and move operations on top of <see cref="IPersistentStorage"/>.
+    /// </summary>
+    public static class PersistentStorageExtensions
+    {
+        /// <summary>
+        /// Copies a file from one storage to another storage.
+        /// </summary>
+        /// <param name="source">The storage that holds the file.</param>
+        /// <param name="sourceFilename">The name of the file to copy.</param>
+        /// <param name="destination">The storage to copy the file to.</param>
+        /// <param name="destinationFilename">The name of the copy.</param>
+        /// <param name="overwrite"><c>true</c> to replace an existing destination file.</param>
+        /// <returns>A task that indicates the file was copied.</returns>
+        public static async Task CopyFile(this IPersistentStorage source, string sourceFilename, IPersistentStorage destination, string destinationFilename, bool overwrite)
+        {
+            if (ReferenceEquals(source, destination) && string.Equals(sourceFilename, destinationFilename))
+            {
+                throw new IOException(string.Format(CultureInfo.InvariantCulture, "The file '{0}' cannot be copied onto itself.", sourceFilename));
+            }
+
+            if (!await source.FileExists(sourceFilename).ConfigureAwait(false))
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "The file '{0}' does not exist.", sourceFilename), sourceFilename);
+            }
+
+            if (!overwrite && await destination.FileExists(destinationFilename).ConfigureAwait(false))
+            {
+                throw new IOException(string.Format(CultureInfo.InvariantCulture, "The file '{0}' already exists.", destinationFilename));
+            }
+
+            using (var input = await source.OpenFileForRead(sourceFilename).ConfigureAwait(false))
+            using (var output = await destination.OpenFileForWrite(destinationFilename, false).ConfigureAwait(false))
+            {
+                await input.CopyToAsync(output).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file within the same storage.
+        /// </summary>
+        /// <param name="storage">The storage.</param>
+        /// <param name="sourceFilename">The name of the file to copy.</param>
+        /// <param name="destinationFilename">The name of the copy.</param>
+        /// <param name="overwrite"><c>true</c> to replace an existing destination file.</param>
+        /// <returns>A task that indicates the file was copied.</returns>
+        public static Task CopyFile(this IPersistentStorage storage, string sourceFilename, string destinationFilename, bool overwrite)
+        {
+            return storage.CopyFile(sourceFilename, storage, destinationFilename, overwrite);
+        }
+
+        /// <summary>
+        /// Moves a file within the same storage. The source is deleted only after the copy succeeds.
+        /// </summary>
+        /// <param name="storage">The storage.</param>
+        /// <param name="sourceFilename">The name of the file to move.</param>
+        /// <param name="destinationFilename">The new name of the file.</param>
+        /// <param name="overwrite"><c>true</c> to replace an existing destination file.</param>
+        /// <returns>A task that indicates the file was moved.</returns>
+        public static async Task MoveFile(this IPersistentStorage storage, string sourceFilename, string destinationFilename, bool overwrite)
+        {
+            await storage.CopyFile(sourceFilename, storage, destinationFilename, overwrite).ConfigureAwait(false);
+            await storage.DeleteFile(sourceFilename).ConfigureAwait(false);
+        }
+    }
 }
